The code that sizes the recent cards tree column and the three printing routines each repeat the same steps. The width sum appears in five places and the column/tile update in three. Printing repeats the document setup, the dialog options, the dialog error handling and the print error handling. A fix in one copy can easily be missed in the others. Each piece should exist once, and each handler should keep only what makes it different. Sizing, messages and return values stay as they are. The single-card print path should release its document and dialog after use, as the selection path already does.

Two groups of code in this part of the form repeat each other. The first is the sizing of the recent cards tree. EnsureCardTreeColumn, OnCardTreeControlAdded, OnCardTreeControlRemoved and OnCardTreeResize all compute the same value: the client width of cardTree3 minus its left and right margins. The three event handlers then assign that width to the absolute width of column 0. They also rebuild TileSize with that width and the current tile height. The second group is printing. PrintSelection, PrintCard and PrintPreview each reset printPageNumber and printCardIndex and create a PrintDocument wired to PrintCardsPage. PrintSelection and PrintCard go further and set up a PrintDialog with the same four Allow flags. They wrap ShowDialog in the same ArgumentException handler and document.Print in the same InvalidPrinterException handler, each showing PrintFailed with PrintFailedCaption.

The copies are already drifting apart in ways that look accidental. EnsureCardTreeColumn reads ClientRectangle.Width for the column and ClientSize.Width for the tile. Both give the client area width, so the result is the same, but a reader has to stop and check. PrintSelection disposes its document and dialog through using blocks. PrintCard creates the same two objects and never disposes them, although nothing about printing a single card calls for that difference.

For the tree I plan two small members. GetCardTreeContentWidth returns the client width minus both margins. SetCardTreeColumnWidth takes a width, returns early when the tree has no columns, and otherwise sets Columns[0].Width.Absolute and the tile size with the existing tile height. The handlers keep only what truly differs between them. OnCardTreeControlAdded subtracts the scroll bar width whenever VScrollBar is not null. OnCardTreeResize subtracts it only when VScrollBar is not null and Visible. OnCardTreeControlRemoved subtracts nothing. These rules look odd side by side, and I am not trying to merge them. They decide real widths in different timing situations. In particular, the control-added case probably fires before the scroll bar reports itself visible. So the scroll bar adjustment stays inline in the handlers that have one.

I thought about one helper with a flag or an enum for the scroll bar rule. It would hide a three-way difference behind a parameter and make the call sites harder to read than two plain lines. A helper that returns the width and one that applies it keep each handler readable at a glance.

The column count check moves inside SetCardTreeColumnWidth, after the width is computed instead of before. Computing the width only reads properties, so the order has no effect. With no columns the handlers still change nothing. EnsureCardTreeColumn cannot use SetCardTreeColumnWidth. Its column is configured before being added, and its tile height comes from ScaleHeightByDpi(36) rather than the current tile height. It only uses GetCardTreeContentWidth once, through a local width, for both the column and the tile.

Here is a worked example for the tree. Say the client width is 300, the margins are 3 and 3, and the scroll bar is 17 wide. When the scroll bar is added, today's code sets the column and tile width to 300 - 6 - 17 = 277. The new code computes 294 from the helper, subtracts 17 in the handler, and passes 277. When the scroll bar is removed, both versions give 294. On a resize with the scroll bar present but hidden, today's code skips the subtraction because Visible is false and uses 294. The new handler has the same condition, so it also uses 294.

For printing I plan three private members. CreateCardsPrintDocument resets printPageNumber and printCardIndex, creates the PrintDocument, hooks PrintCardsPage and returns it. ShowCardsPrintDialog takes the dialog, the document and whether selection is allowed. It sets AllowCurrentPage, AllowPrintToFile and AllowSomePages to false, sets AllowSelection to the argument and attaches the document. It returns true only when ShowDialog returns OK. On ArgumentException it shows the same PrintFailed message and returns false. PrintCardsDocument calls Print and returns true, or shows the same message on InvalidPrinterException and returns false.

The dialog itself is still passed in rather than created inside the helper. That way the using block stays in the caller and its lifetime is obvious. PrintSelection also needs the dialog afterwards to read PrinterSettings.PrintRange.

In PrintSelection the counters used to be reset at two points in the method. printPageNumber was cleared before GetSelectedItemInfo and printCardIndex just before the document was created. Now both are cleared when the document is created. Nothing between those points reads either field, and printing only starts inside document.Print. The selection logic, the subcategory question, the empty-selection message and the PrintRange branches all stay as they are. The final Print call becomes a call to PrintCardsDocument with its result ignored, which matches today's behaviour of just showing the message.

PrintCard becomes a using block around the document and the dialog, like PrintSelection. Its results stay the same. It returns false if the wallet is missing or closed, false if the dialog is cancelled or throws ArgumentException, false if the printer is invalid, and true after a successful Print. One caller stores that boolean in a viewDialog variable, so the return value has to stay exact. For example, PrintCard(42) with the dialog cancelled still returns false and never sets printCardIds. If the user confirms and the printer is invalid, it shows PrintFailed and returns false, as it does today. The only visible difference is that the document and dialog are disposed when the method returns. Nothing uses them after Print completes.

PrintPreview only shares the document setup. It keeps its own preview dialog and its own PrintPreviewFailed message, because that text differs from the print failure. It assigns printCardIds first and then gets the document from CreateCardsPrintDocument. The order does not matter, because the page handler only reads printCardIds once the preview renders. Its document is still not disposed, as before. That is a separate question from removing duplication, so I am not changing it here.

The print helpers use only members already called in this file: MessageBoxEx.Show with the same resource strings, buttons and icon, PrintDialog, PrintDocument and PrintPageEventHandler. No new using directives are needed. All new members are private, and the members other parts of the form call keep their names and signatures: PopulateCardTree, PrintSelection, PrintPreview, PrintCard, GetSelectedItemInfo and the rest.

A test or manual check should confirm the column and tile widths in the three sizing cases. These are a scroll bar appearing, a scroll bar disappearing, and a resize with the scroll bar present but hidden. The widths should match the arithmetic above. For printing, it should confirm that cancelling the dialog in each path prints nothing. PrintCard should return false on cancel and on an invalid printer, and true on success. A second print job should start at page and card zero again, which CreateCardsPrintDocument guarantees for every path.

@@ -39,9 +39,10 @@
 			{
 				DevComponents.AdvTree.ColumnHeader column = new DevComponents.AdvTree.ColumnHeader();
 				column.Editable = true;
-				column.Width.Absolute = cardTree3.ClientRectangle.Width - cardTree3.Margin.Left - cardTree3.Margin.Right;
+				int width = GetCardTreeContentWidth();
+				column.Width.Absolute = width;
 				cardTree3.Columns.Add(column);
-				cardTree3.TileSize = new System.Drawing.Size(cardTree3.ClientSize.Width - cardTree3.Margin.Left - cardTree3.Margin.Right,
+				cardTree3.TileSize = new System.Drawing.Size(width,
 					NAIboCWO2UxrObq9ugb.GVfrt6WV9BchaMitssw.ScaleHeightByDpi(36));
 
 				ElementStyle subItemStyle = new ElementStyle();
@@ -178,15 +179,10 @@
 			// the scroll bar can pop up later after resizing, have to extend columns
 			if (e.Control is DevComponents.DotNetBar.VScrollBarAdv)
 			{
-				if (cardTree3.Columns.Count <= 0)
-					return;
-				int width = cardTree3.ClientRectangle.Width;
-				width -= cardTree3.Margin.Left + cardTree3.Margin.Right;
+				int width = GetCardTreeContentWidth();
 				if (cardTree3.VScrollBar != null)
 					width -= cardTree3.VScrollBar.Width;
-				cardTree3.Columns[0].Width.Absolute = width;
-				cardTree3.TileSize = new
-				System.Drawing.Size(width, cardTree3.TileSize.Height);
+				SetCardTreeColumnWidth(width);
 			}
 		}
 
@@ -195,24 +191,35 @@
 			// the scroll bar can pop up later after resizing, have to extend columns
 			if (e.Control is DevComponents.DotNetBar.VScrollBarAdv)
 			{
-				if (cardTree3.Columns.Count <= 0)
-					return;
-				int width = cardTree3.ClientRectangle.Width;
-				width -= cardTree3.Margin.Left + cardTree3.Margin.Right;
-				cardTree3.Columns[0].Width.Absolute = width;
-				cardTree3.TileSize = new
-				System.Drawing.Size(width, cardTree3.TileSize.Height);
+				SetCardTreeColumnWidth(GetCardTreeContentWidth());
 			}
 		}
 
 		private void OnCardTreeResize(object sender, EventArgs e)
 		{
-			if (cardTree3.Columns.Count <= 0)
-				return;
-			int width = cardTree3.ClientRectangle.Width;
-			width -= cardTree3.Margin.Left + cardTree3.Margin.Right;
+			int width = GetCardTreeContentWidth();
 			if (cardTree3.VScrollBar != null && cardTree3.VScrollBar.Visible)
 				width -= cardTree3.VScrollBar.Width;
+			SetCardTreeColumnWidth(width);
+		}
+
+		/// <summary>
+		/// Returns the client width of the recent cards tree without its left and right margins.
+		/// </summary>
+		private int GetCardTreeContentWidth()
+		{
+			return cardTree3.ClientRectangle.Width - cardTree3.Margin.Left - cardTree3.Margin.Right;
+		}
+
+		/// <summary>
+		/// Sets the width of the column and of the tiles of the recent cards tree.
+		/// Does nothing if the tree has no column yet.
+		/// </summary>
+		/// <param name="width">new width</param>
+		private void SetCardTreeColumnWidth(int width)
+		{
+			if (cardTree3.Columns.Count <= 0)
+				return;
 			cardTree3.Columns[0].Width.Absolute = width;
 			cardTree3.TileSize = new System.Drawing.Size(width, cardTree3.TileSize.Height);
 		}
@@ -594,39 +601,17 @@
 			if (wallet == null || !wallet.IsOpen)
 				return;
 
-			printPageNumber = 0;
-
 			// Selection printing is only possible if something is selected
 			bool allowSelection = false;
 			WalletItemInfo info = GetSelectedItemInfo();
 			if (info != null)
 				allowSelection = true;
 
-			printCardIndex = 0;
-
-			using (PrintDocument document = new PrintDocument())
+			using (PrintDocument document = CreateCardsPrintDocument())
 			using (PrintDialog printDialog = new PrintDialog())
 			{
-			document.PrintPage += new PrintPageEventHandler(PrintCardsPage);
-
-			printDialog.AllowCurrentPage = false;
-			printDialog.AllowPrintToFile = false;
-			printDialog.AllowSelection = allowSelection;
-			printDialog.AllowSomePages = false;
-			printDialog.Document = document;
-
-			try
-			{
-				if (printDialog.ShowDialog() != DialogResult.OK)
-					return;
-			}
-			catch (ArgumentException)
-			{
-				MessageBoxEx.Show(eWallet.Properties.Resources.PrintFailed,
-					eWallet.Properties.Resources.PrintFailedCaption,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if (!ShowCardsPrintDialog(printDialog, document, allowSelection))
+				return;
 
 			// Calculate cards to print
 			if (printDialog.PrinterSettings.PrintRange == PrintRange.Selection)
@@ -686,16 +671,7 @@
 				return;
 			}
 
-			try
-			{
-				document.Print();
-			}
-			catch (InvalidPrinterException)
-			{
-				MessageBoxEx.Show(eWallet.Properties.Resources.PrintFailed,
-					eWallet.Properties.Resources.PrintFailedCaption,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			PrintCardsDocument(document);
 			}
 		}// PrintSelection
 
@@ -710,22 +686,76 @@
 				return false;
 
 			// Setup printer
+			using (PrintDocument document = CreateCardsPrintDocument())
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				if (!ShowCardsPrintDialog(printDialog, document, false))
+					return false;
+
+				// Get the cards to print
+				List<long> cardsToPrint = new List<long>();
+				cardsToPrint.Add(id);
+				printCardIds = new ReadOnlyCollection<long>(cardsToPrint);
+
+				return PrintCardsDocument(document);
+			}
+		}// PrintCard
+
+		/// <summary>
+		/// Shows a print preview dialog for all the cards in the wallet.
+		/// </summary>
+		private void PrintPreview()
+		{
+			if (wallet == null || !wallet.IsOpen)
+				return;
+
+            // Display print preview
+            printCardIds = wallet.Cards.AllCards;
+			PrintDocument document = CreateCardsPrintDocument();
+
+			using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+			{
+				previewDialog.Document = document;
+				try
+				{
+					previewDialog.ShowDialog();
+				}
+				catch (InvalidPrinterException)
+				{
+					MessageBoxEx.Show(eWallet.Properties.Resources.PrintPreviewFailed,
+						eWallet.Properties.Resources.PrintPreviewFailedCaption,
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+        } // PrintPreview
+
+		/// <summary>
+		/// Creates a print document that prints the cards in printCardIds, starting with the first page and card.
+		/// </summary>
+		private PrintDocument CreateCardsPrintDocument()
+		{
 			printPageNumber = 0;
 			printCardIndex = 0;
 			PrintDocument document = new PrintDocument();
 			document.PrintPage += new PrintPageEventHandler(PrintCardsPage);
-
-			PrintDialog printDialog = new PrintDialog();
+			return document;
+		}
+
+		/// <summary>
+		/// Sets up and shows the print dialog for the given document.
+		/// </summary>
+		/// <returns>true, if the user confirmed the dialog</returns>
+		private bool ShowCardsPrintDialog(PrintDialog printDialog, PrintDocument document, bool allowSelection)
+		{
 			printDialog.AllowCurrentPage = false;
 			printDialog.AllowPrintToFile = false;
-			printDialog.AllowSelection = false;
+			printDialog.AllowSelection = allowSelection;
 			printDialog.AllowSomePages = false;
 			printDialog.Document = document;
 
 			try
 			{
-				if (printDialog.ShowDialog() != DialogResult.OK)
-					return false;
+				return printDialog.ShowDialog() == DialogResult.OK;
 			}
 			catch (ArgumentException)
 			{
@@ -734,12 +764,14 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-
-            // Get the cards to print
-            List<long> cardsToPrint = new List<long>();
-			cardsToPrint.Add(id);
-			printCardIds = new ReadOnlyCollection<long>(cardsToPrint);
-
+		}
+
+		/// <summary>
+		/// Prints the given document and reports an invalid printer to the user.
+		/// </summary>
+		/// <returns>true, if the document was printed</returns>
+		private bool PrintCardsDocument(PrintDocument document)
+		{
 			try
 			{
 				document.Print();
@@ -752,39 +784,7 @@
 				return false;
 			}
 			return true;
-		}// PrintCard
-
-		/// <summary>
-		/// Shows a print preview dialog for all the cards in the wallet.
-		/// </summary>
-		private void PrintPreview()
-		{
-			if (wallet == null || !wallet.IsOpen)
-				return;
-
-            // Display print preview
-            printCardIds = wallet.Cards.AllCards;
-			printPageNumber = 0;
-			printCardIndex = 0;
-
-			PrintDocument document = new PrintDocument();
-			document.PrintPage += new PrintPageEventHandler(PrintCardsPage);
-
-			using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
-			{
-				previewDialog.Document = document;
-				try
-				{
-					previewDialog.ShowDialog();
-				}
-				catch (InvalidPrinterException)
-				{
-					MessageBoxEx.Show(eWallet.Properties.Resources.PrintPreviewFailed,
-						eWallet.Properties.Resources.PrintPreviewFailedCaption,
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-			}
-        } // PrintPreview
+		}
 
         #endregion Private Methods
     }
